Loading menu icons is brittle around names and files that don't line up. A menu item whose tag names an icon that is missing from the "menu" folder aborts loading of the whole menu. A setup whose chassis name is null, or contains characters that cannot appear in a path, fails the same way instead of using the default chassis icon. The image list can also get the default icon twice when its file is named with different casing. Menu icon loading should skip or fall back in these cases, and the default icon should appear exactly once.

The class has two jobs. `LoadIntoImageList` fills an `ImageList` from the .ico files in a directory, with the default icon forced to index 0. `LoadIntoMenuItems` walks the main menu recursively and gives each tagged item an image through the `VistaMenu`. Both turn a name into a file path and then open that file with `new Icon(...)`. Neither checks that the name is usable or that the file exists, apart from the one `File.Exists` in the chassis branch.

Start with the image list. `GetIconFilenames` filters the default icon with `f.Name != DefaultIcon`, an ordinal, case-sensitive comparison against "default.ico". It then inserts "default.ico" at position 0 itself. On Windows a file saved as "Default.ico" passes the filter, because the names differ in case. The insert then points at the same file through a different spelling. The list gets two entries keyed "default", one at index 0 and one later, and every icon after the later one moves by one. The comment above the filter promises the default appears only once, so this is a gap in the existing intent. An ordinal case-insensitive comparison closes it. I write `System.StringComparison` fully qualified, as the file already does with `System.ArgumentException`, so no new import is needed.

Next, the menu side. For a string tag, `GetIconPath` builds `menu/<tag>.ico` and returns it unchecked. `SetIcons` then calls `new Icon(iconPath, iconSize)`. Take a menu item tagged "save" where "menu/save.ico" is absent. Today that constructor throws, probably a FileNotFoundException. The exception escapes the `ForEach` in `LoadIntoMenuItems`, and the remaining items never get their icons. I want such an item to behave like an untagged one: no image, but its children still visited. So the string branch moves into a small helper. It returns null for a blank tag, for a tag containing invalid path characters, or for a file that does not exist. `SetIcons` sets an image only when the path is not null. The existing comment about untagged items becomes false as written, so I extend it.

I considered falling back to a "menu/default.ico" the way the chassis branch does. Nothing shows that file exists in the menu folder, though. A fallback to a missing default would just move the crash. Leaving the item without an image matches what untagged items already get.

For the menu check I use `Path.GetInvalidPathChars`, not the stricter file-name set. A tag like "file/open" combines to a path under a subfolder today and works if the file is there. Rejecting '/' would silently break such tags. Characters like '|' or '<', on the other hand, make `Path.Combine` throw an ArgumentException on the .NET Framework, so those tags now simply get no icon.

The chassis branch has its own hole. It calls `(menuItem.Tag as SetupInfo).Car.Chassis.ToLower()` directly. A null chassis throws a NullReferenceException. A chassis such as "Formula|A" makes `Path.Combine` throw an ArgumentException before `File.Exists` is ever reached. A chassis containing '/' reaches into a subfolder of "chassis". Chassis names come from setup data rather than from code, so they are the likelier source of odd values. The intended behaviour is already spelled out: fall back to the folder's default icon. The new helper applies that fallback when the chassis is null, whitespace, or contains any of `Path.GetInvalidFileNameChars()`. That set includes the separators, so the lookup stays inside the chassis folder. Otherwise the helper builds the lower-cased path as before and checks `File.Exists` as before.

Two examples show the difference. A chassis of "Formula|A" throws today; afterwards it resolves to "chassis/default.ico". A chassis of "GT3" with "chassis/gt3.ico" present resolves to that file both before and after. A null chassis throws today and gets the default afterwards. A null `Car` still throws; that is a separate defect and I leave it alone.

What stays the same: any tag that is neither a string nor a `SetupInfo` still throws the same `ArgumentException` with the same message. A missing "chassis/default.ico" still fails when the icon is opened. The image-list keys are still the lower-cased name before the first dot. Image-list callers look icons up by key and rely on index 0 being the default, so removing a duplicate entry only helps them. The file header describes the menu and default-icon behaviour, so it needs updating too.

Tests should pin down several things. A directory holding "Default.ico" and "car.ico" should yield exactly two images, with "default" first. A string-tagged item with no icon file should get no image, while its tagged children still get theirs. `SetupInfo` items with null, blank, "a|b" and "x/y" chassis names should all get the default chassis icon. A chassis with an existing file should still get that file.

@@ -1,9 +1,11 @@
 /*
  * Loads .ico files into a WinForms ImageList, keyed by the lower-cased name before the first dot.
  * It also sets menu icons through a VistaMenu by walking the main menu's items recursively. The
- * image list always gets the default icon first. A menu item with a string tag takes its icon from
- * the "menu" subfolder. An item with a SetupInfo tag takes its icon from the "chassis" subfolder
- * and falls back to that folder's default icon when the chassis file is missing.
+ * image list always gets the default icon first, and only once whatever the casing of its file
+ * name. A menu item with a string tag takes its icon from the "menu" subfolder and is left without
+ * an icon when the tag is blank or the file is missing. An item with a SetupInfo tag takes its icon
+ * from the "chassis" subfolder and falls back to that folder's default icon when the chassis name
+ * is blank, cannot be a file name, or has no icon file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +29,10 @@
 
 		private List<FileInfo> GetIconFilenames(string iconDirectory)
 		{
-			// The default icon is filtered out here so that it appears only once, at index 0,
-			// after the insert below.
-			var iconFilenames = new DirectoryInfo(iconDirectory).GetFiles("*.ico").Where(f => f.Name != DefaultIcon)
+			// The default icon is filtered out here, whatever the casing of its file name, so that it
+			// appears only once, at index 0, after the insert below.
+			var iconFilenames = new DirectoryInfo(iconDirectory).GetFiles("*.ico")
+				.Where(f => !string.Equals(f.Name, DefaultIcon, System.StringComparison.OrdinalIgnoreCase))
 				.ToList();
 			if (!string.IsNullOrEmpty(DefaultIcon))
 			{
@@ -54,12 +57,16 @@
 
 		private void SetIcons(MenuItem menuItem, string iconDirectory, Size iconSize, VistaMenu vistaMenu)
 		{
-			// Untagged items get no icon, but their children are still visited below.
+			// Untagged items, and items whose menu icon is missing, get no icon, but their children are
+			// still visited below.
 			if (menuItem.Tag != null)
 			{
 				var iconPath = GetIconPath(menuItem, iconDirectory);
-				using (var icon = new Icon(iconPath, iconSize))
-					vistaMenu.SetImage(menuItem, icon.ToBitmap());
+				if (iconPath != null)
+				{
+					using (var icon = new Icon(iconPath, iconSize))
+						vistaMenu.SetImage(menuItem, icon.ToBitmap());
+				}
 			}
 
 			menuItem.MenuItems.Cast<MenuItem>().ToList().ForEach(mi => SetIcons(mi, iconDirectory, iconSize, vistaMenu));
@@ -69,21 +76,42 @@
 		{
 			if (menuItem.Tag as string != null)
 			{
-				return Path.Combine(iconDirectory, "menu", menuItem.Tag.ToString() + ".ico");
+				return GetMenuIconPath(menuItem.Tag.ToString(), Path.Combine(iconDirectory, "menu"));
 			}
 
 			if (menuItem.Tag as SetupInfo != null)
 			{
-				var chassisIconPath = Path.Combine(iconDirectory, "chassis",
-				                                   (menuItem.Tag as SetupInfo).Car.Chassis.ToLower() + ".ico");
-				return File.Exists(chassisIconPath)
-				       	? chassisIconPath
-				       	: Path.Combine(iconDirectory, "chassis", DefaultIcon);
+				return GetChassisIconPath((menuItem.Tag as SetupInfo).Car.Chassis, Path.Combine(iconDirectory, "chassis"));
 			}
 
 			// Any other tag type throws, so every tagged menu item must carry either a string or a
 			// SetupInfo.
 			throw new System.ArgumentException("Unable to create an icon for menu item " + menuItem.Text, "menuItem");
 		}
+
+		private static string GetMenuIconPath(string iconName, string menuIconDirectory)
+		{
+			// A blank tag, a tag that cannot be part of a path, or a tag without a matching icon file
+			// leaves the item without an icon instead of aborting the whole menu.
+			if (string.IsNullOrWhiteSpace(iconName) || iconName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			var menuIconPath = Path.Combine(menuIconDirectory, iconName + ".ico");
+			return File.Exists(menuIconPath) ? menuIconPath : null;
+		}
+
+		private static string GetChassisIconPath(string chassis, string chassisIconDirectory)
+		{
+			// Chassis names come from setup data, so a blank name or one that cannot be a file name
+			// falls back to the default chassis icon, just as a missing chassis file does.
+			var defaultIconPath = Path.Combine(chassisIconDirectory, DefaultIcon);
+			if (string.IsNullOrWhiteSpace(chassis) || chassis.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return defaultIconPath;
+			}
+			var chassisIconPath = Path.Combine(chassisIconDirectory, chassis.ToLower() + ".ico");
+			return File.Exists(chassisIconPath) ? chassisIconPath : defaultIconPath;
+		}
 	}
 }
